A lobby room card that is moving along the spline can only be left to run out its animation. A move from curve 2 to 5 with an AnimationDuration of 0.5 s ties up the card, and its disabled play button, for 2 s or more. Snapping it mid-move does not help, because the running actions keep steering and tilting it.

We want a way to end the current move at once. The card should land where the move would have ended, with its tilt at rest. OnFinished should fire and the button should come back. Callers should also be able to ask whether a move is still in progress.

A remote name sprite that finishes loading after the move was ended, or after a newer move replaced it, should no longer start an animation.

Today a move works like this. MoveTo clamps the target curve, sets finalDuration to (curveDiff + 1) × AnimationDuration and works out a stagger delay. It then calls Play. Play activates the card, stops the previous parallel action and builds a new one. That action holds the tilts of the name and body sprites, the follow-spline run, the wheel spins and the sparkle timing. The follow-spline branch is the only thing that ends the move: its OnFinish calls OnAnimFinished. OnAnimFinished re-enables buttonPlay, stops the sparkles, updates visibility and fires the one-shot OnFinished. Nothing in between lets a caller cut a move short.

The existing ways to place the card do not fill that gap. SnapTo and SetToTime set the position, rotation, CurrentCurve and currentTime directly, but they leave moveAnimNode running. The follow-spline action keeps writing the position and currentTime each frame, so the card is dragged straight back onto its animated path. The name and body sprites stay tilted wherever the tilt actions had them. The button stays disabled, and OnFinished fires only when the old animation eventually runs out. A lobby that wants to skip the slide therefore has no clean option. That could be the player tapping through, or the scene being left.

Play has a second weakness. For a room that is not the base room, the animation does not start until spriteRoomNameRemote.SetSprite calls back, and that callback runs doAnim unconditionally. Suppose a second MoveTo arrives before the first sprite load completes. The second Play calls StopAnimations, which stops whatever moveAnimNode holds at that moment, and that is not the still-pending first animation. When the first callback later fires, its doAnim builds and runs a full move using the shared finalDuration, animatingLeft and CurrentCurve, which by then belong to the second move. It assigns moveAnimNode, so two parallel actions fight over the same transforms. Ending a move early would hit the same hole: a callback arriving afterwards would restart the animation the caller just cancelled.

I will fix both with one mechanism, a move version counter. Play increments it and keeps the value it got in a local. The remote-sprite callback compares that local with the current counter and returns without animating if they differ. Any later Play, or the new early-finish call, bumps the counter, so only the most recent live move can ever start. I prefer this to storing and clearing a reference to the pending doAnim delegate. The counter is one int, the comparison sits right next to the callback, and it needs no new stop API on RemoteSprite, which I do not want to depend on.

Next to it goes an isMoving flag with a read-only IsMoving property, since CurrentCurve is already exposed as a property. Play sets the flag true and OnAnimFinished clears it. The flag covers the whole move, including the wait for the remote sprite, which is why I set it in Play rather than inside doAnim. I clear it at the very start of OnAnimFinished, before OnFinished is invoked. An OnFinished handler may well call MoveTo again, and clearing the flag after the callback would wipe out the true that the new Play just set.

The public method is FinishMove. It returns immediately when nothing is moving, so it is safe to call on every card in the list. Otherwise it bumps the version, calls StopAnimations, and puts the name and body sprites back to their rest rotation. It then calls SnapTo(CurrentCurve) and finally OnAnimFinished. CurrentCurve is already the target, because MoveTo overwrites it before calling Play. SnapTo with its default first = false uses the end time of that curve. That is the same end point the follow-spline action is given, spline.GetCurveTime(CurrentCurve).Second, so the card lands exactly where the animation would have left it. SnapTo also refreshes currentTime and the visibility.

Routing through OnAnimFinished, rather than repeating its steps, means the button, the sparkles, the visibility and the one-shot OnFinished behave exactly as after a natural finish. There is no second finish path that could drift apart from the first. Calling StopAnimations first matters. It keeps the follow-spline OnFinish from ever running, so OnFinished fires once, from FinishMove.

For the rest rotation I considered setting the sprites' local rotation to identity. The tilt-back actions rotate to Euler(0, 0, 0), but their two boolean arguments are opaque here, and I would rather not guess whether that target is local or world. Instead I record spriteRoomName and spriteRoomBody localRotation in OnAwake, before any move can tilt them, and restore those values. If the prefab's rest pose is the identity, which is probably the case given the tilt-back target, the result is the same. If it is not, the card still goes back to how it was built.

I leave the wheels alone. Their final angle after a NodeActionRotateBy is a whole number of turns from where they started and nothing reads it, so stopping them wherever they are leaves them at a different angle than a finished spin would. The sparkles are covered because OnAnimFinished already calls StopSparkleFX.

Some edge cases. FinishMove during the remote-sprite wait has no fresh moveAnimNode to stop. StopAnimations then stops the previous node, which may be null on the very first move. Play already makes that same call with a null node on first use, so it is an accepted case. The version bump guarantees that the late callback does nothing. If the target curve is 0 or CurveCount, SnapTo hides the card through UpdateVisibility. That matches a natural finish, which also hides it there. OnAnimFinished is a direct method call, so it still runs on the inactive object. A second FinishMove in a row sees isMoving false and returns, so it cannot fire OnFinished twice.

A worked example: a card sits at curve 2, AnimationDuration is 0.5, and MoveTo(5) is called with a computed delay of 0. finalDuration becomes (3 + 1) × 0.5 = 2, Play returns 2, and under the present lines the card is busy for those 2 s. With the new lines, calling FinishMove 0.7 s in puts the card at spline.GetPoint(GetCurveTime(5).Second), facing along the spline there. The name and body sprites return to their recorded rest rotations and buttonPlay is enabled. OnFinished is invoked once and then cleared, and IsMoving reads false.

A second example covers the race: two MoveTo calls on a non-base room before its name sprite loads. Today both callbacks can run doAnim. Now the first callback holds version n while the counter is n + 1, so it returns, and only the second move animates.

Nothing existing changes shape. MoveTo, MoveToInc, SnapTo, SetToTime, Init and the OnFinished delegate keep their signatures and results. The lobby scene's Init and SnapToInit calls and the test that reads Room.RoomName through GetComponentsInChildren are unaffected. The only behaviour that differs without a caller opting in is the stale-callback case, which previously produced overlapping animations.

A test should start a move on a base room, call FinishMove, and check several things. CurrentCurve should equal the target and currentTime the target curve's end time. The button should be enabled, IsMoving false, and OnFinished counted exactly once. Advancing time afterwards should neither fire OnFinished again nor move the card. A second test should call FinishMove while a non-base room's sprite is still pending, then complete the load and assert that no animation starts.

@@ -69,7 +69,29 @@
 	/// </summary>
 	private	bool animatingLeft;
 
+	/// <summary>
+	/// True from Play until OnAnimFinished, including the wait for the remote name sprite.
+	/// </summary>
+	private bool isMoving;
+
+	/// <summary>
+	/// Bumped by every Play and by FinishMove; a remote-sprite callback that carries an older value
+	/// belongs to a move that was replaced or finished early and must not start its animation.
+	/// </summary>
+	private int moveVersion;
+
+	/// <summary>
+	/// Local rotations of the name and body sprites recorded in OnAwake, restored by FinishMove.
+	/// </summary>
+	private Quaternion restRotationName;
+	private Quaternion restRotationBody;
+
 	public int CurrentCurve { get; private set; }
+
+	/// <summary>
+	/// True while a move started by MoveTo or MoveToInc has not yet finished.
+	/// </summary>
+	public bool IsMoving { get { return isMoving; } }
 
 	public delegate void OnFinishedDelegate(WidgetLobbyOldRoom room);
 	/// <summary>
@@ -97,6 +119,10 @@
 		spriteRoomNameRemote.SpinnerScale = 2.0f;
 
 		spriteRoomBody = GetChildSprite("RoomBody");
+
+		// Taken before any move tilts them, so FinishMove can put them back.
+		restRotationName = spriteRoomName.transform.localRotation;
+		restRotationBody = spriteRoomBody.transform.localRotation;
 
 		spriteWheelLeft = GetChildSprite("WheelLeft");
 
@@ -342,6 +368,11 @@
 
 		StopAnimations();
 
+		// Each move gets its own version so a callback left over from an earlier or finished move
+		// can tell it is stale.
+		int version = ++moveVersion;
+		isMoving = true;
+
         Action doAnim = delegate
         {
             moveAnimNode = new NodeActionParallel();
@@ -525,7 +556,8 @@
         };
 
 		// For rooms other than the base room the animation waits for the remote name sprite and
-		// runs whether or not it loaded, so the returned time does not include that wait.
+		// runs whether or not it loaded, so the returned time does not include that wait. It is
+		// skipped if another move or FinishMove came in during the wait.
 		if (Room.IsBaseRoom)
 		{
 			doAnim();
@@ -533,6 +565,10 @@
 		else
 		{
             spriteRoomNameRemote.SetSprite(Room.RoomImageResource, delegate(bool success) {
+                if (version != moveVersion)
+                {
+                    return;
+                }
                 doAnim.Invoke();
             });
 		}
@@ -556,6 +592,33 @@
 	void StopAnimations()
 	{
         StopAction(moveAnimNode);
+	}
+
+	/// <summary>
+	/// Ends the current move at once: the card lands at the end of its target curve with the name
+	/// and body sprites back at rest, and OnFinished fires as if the animation had run out. Does
+	/// nothing when no move is in progress.
+	/// </summary>
+	public void FinishMove()
+	{
+		if (!isMoving)
+		{
+			return;
+		}
+
+		// Invalidates a pending remote-sprite callback so it does not start the move afterwards.
+		moveVersion++;
+
+		StopAnimations();
+
+		spriteRoomName.transform.localRotation = restRotationName;
+		spriteRoomBody.transform.localRotation = restRotationBody;
+
+		// SnapTo uses the end time of CurrentCurve, which is where the follow-spline action would
+		// have stopped; it also updates currentTime and the visibility.
+		SnapTo(CurrentCurve);
+
+		OnAnimFinished();
 	}
 
 	private void UpdateVisibility()
@@ -582,6 +645,9 @@
 
 	void OnAnimFinished()
 	{
+		// Cleared before OnFinished so a handler that starts a new move keeps it marked as moving.
+		isMoving = false;
+
 		buttonPlay.Enable();
 
 		StopSparkleFX();
